The search-result sizing relies on two bare numbers, 90 for a result row and 510 for the tallest the list may get. The row height is written twice, once to size the list and once as the smallest height the scroll view eases to, and nothing ties the two together. The filter routine also builds a log string and a list of names that nothing ever reads, and it has the child-clearing loop inline. I want the same behaviour with less noise. Row height and maximum height should each be stated once, the dead bookkeeping should go, and clearing the results should be a single named step.

Today `UpdateFilter` does three jobs in one body. It first empties `ButtonParent` with an inline `while` loop that both destroys and detaches each child. It then asks `Dex.FilterPokemon(val)` for matches and creates one button per match. Finally it sizes the content rect from the number of results. Along the way it fills a `List<string> names` and a `string log` with every matched name, and neither is read afterwards: there is no return, no debug call and no field that takes them. They only cost string concatenation on every keystroke, since `onValueChanged` calls `UpdateFilter` each time the text changes.

The sizing uses `90 * list.Count` for the content height. `Update` then clamps that height with `Mathf.Clamp(endSize.y, 90, 510)` before easing the scroll view toward it. The two 90s mean the same thing, one result row. If someone changes the row height in one place and not the other, a single result no longer fits the minimum visible height, or the minimum becomes taller than one row. The existing comment, "I know magic numbers, but ugh", already admits the awkwardness.

I plan to introduce two constants on the class, one for the row height and one for the maximum visible height. Both the content sizing and the clamp will read from them. I make them `const float` so that `RowHeight * list.Count` and the `Mathf.Clamp` call both stay float arithmetic. That matches the float overload of `Clamp` the code already hits today, since `endSize.y` is a float. Private constants add no public surface, so the wiring that sets `InputField`, `ButtonParent`, `ButtonPrefab`, `ScrollObject` and `Dex` from outside is untouched.

The clearing loop moves into a private `ClearResults` method, with its explanatory comment kept word for word. That comment carries the one non-obvious fact in the loop: `Destroy` is deferred, so without `SetParent(null)` the `childCount` never drops. `UpdateFilter` then reads as clear, filter, build, size. I thought about also pulling the button creation into its own helper. But the foreach body is short, and keeping it inline leaves the captured `pd` and its comment exactly as they are, so I leave it. I also thought about merging the three `ScrollObject.SetActive(false)` calls. The empty-text branch guards its call with `activeInHierarchy` and the zero-results branch does not. When the object is active itself under an inactive parent, those two behave differently, so folding them together would change behaviour. That is not what this cleanup is for.

Take the input "char" returning 4 matches. Today the content height is 90 * 4 = 360, and `Update` clamps 360 into [90, 510] and eases toward 360. Afterwards it is `RowHeight * 4` = 360 and the clamp bounds are still 90 and 510, so the result is identical. With 7 matches, the content is 630 before and after, and the visible height eases toward 510 in both cases. With 0 matches the sizing block is skipped and the scroll view is hidden, as before. An empty string never reaches the filter, as before.

Dropping `names` and `log` is safe only because they are purely local and write nowhere. The `using System.Collections.Generic` import must stay, because `List<PokeData>` still needs it. The comment about a 4-result example giving 360 still holds, so I keep it and only name the constant in it. The "magic numbers" remark becomes false, so it goes. The comment in `Update` about clamping between 90 and 510 units should now point at the constants rather than the literals, while keeping the note that the ease moves 20% of the remaining gap each frame.

Ordering inside `UpdateFilter` stays the same. Clearing still happens before the empty-string check, so deleting the text still removes the old buttons. The `wasSelected` early return still comes before the clear, so the name written back in `Update` still does not rebuild the list.

A test in play mode should pin down three things. With N results the content rect height is N times the row height. The visible height settles at one row for one result and at the maximum for many. After a second query, `ButtonParent` holds only the new buttons. Those are the behaviours a future change to either constant or to `ClearResults` could break.

@@ -11,6 +11,11 @@
     public GameObject ScrollObject;
 
     public Pokedex Dex;
+
+    // Height of one result row, which is also the smallest visible height of the scroll view.
+    const float RowHeight = 90f;
+    // Tallest the scroll view grows before the results have to be scrolled.
+    const float MaxVisibleHeight = 510f;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,25 +38,14 @@
 
         string val = InputField.text;
 
-        // Destory all children buttons
-        while (ButtonParent.transform.childCount > 0)
-        {
-            // Destroy only takes effect at the end of the frame, so the child is also detached at
-            // once. Without that, childCount never drops and the loop never ends.
-            Destroy(ButtonParent.transform.GetChild(0).gameObject);
-            ButtonParent.transform.GetChild(0).SetParent(null);
-        }
+        ClearResults();
 
         if (val != null && val != "")
         {
             List<PokeData> list = Dex.FilterPokemon(val);
-            List<string> names = new List<string>();
 
-            string log = "Looking for all pokemon with '" + val + "' in the name:";
             foreach (var pd in list)
             {
-                log += " " + pd.name.english;
-                names.Add(pd.name.english);
                 GameObject obj = Instantiate(ButtonPrefab);
                 obj.GetComponentInChildren<Text>().text = pd.name.english;
 
@@ -61,16 +55,14 @@
                 obj.GetComponent<Button>().onClick.AddListener(() => SelectPokemon(pd.name.english));
                 
             }
-            log += ".";
 
-            // I know magic numbers, but ugh
             // Handles the scroll thing, based on how many pokemon are in the list + what not
             if (list.Count > 0)
             {
                 Vector2 size = ButtonParent.GetComponent<RectTransform>().sizeDelta;
-                // Each result row is 90 units tall. For example, 4 results give a content height
-                // of 360.
-                size.y = 90 * list.Count;
+                // Each result row is RowHeight units tall. For example, 4 results give a content
+                // height of 360.
+                size.y = RowHeight * list.Count;
                 ButtonParent.GetComponent<RectTransform>().sizeDelta = size;
 
                 ScrollObject.SetActive(true);
@@ -112,9 +104,9 @@
             Vector2 startSize = ScrollObject.GetComponent<RectTransform>().sizeDelta;
             Vector2 change = startSize;
 
-            // Visible height is clamped to between 90 and 510 units. It moves 20% of the remaining
-            // gap each frame, so the speed of the ease depends on the frame rate.
-            change.y = Mathf.Clamp(endSize.y, 90, 510);
+            // Visible height is clamped to between one row (RowHeight) and MaxVisibleHeight. It moves
+            // 20% of the remaining gap each frame, so the speed of the ease depends on the frame rate.
+            change.y = Mathf.Clamp(endSize.y, RowHeight, MaxVisibleHeight);
             ScrollObject.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startSize, change, 0.2f);
         }
     }
@@ -126,4 +118,16 @@
         wasSelected = true;
         selectedName = name;
     }
+
+    // Destory all children buttons
+    private void ClearResults()
+    {
+        while (ButtonParent.transform.childCount > 0)
+        {
+            // Destroy only takes effect at the end of the frame, so the child is also detached at
+            // once. Without that, childCount never drops and the loop never ends.
+            Destroy(ButtonParent.transform.GetChild(0).gameObject);
+            ButtonParent.transform.GetChild(0).SetParent(null);
+        }
+    }
 }
